MomentViewUnit is derived from the mass and length view units, yet nothing announces when it changes. Anything bound to it keeps the old moment unit after the operator picks another mass or length unit. Setting either one should also raise PropertyChanged for MomentViewUnit, after the unit's own notification.

Reset should announce MomentViewUnit once, and no listener should see a half-reset mix such as a default length with the previous mass: every unit and the moment display should already be at its default when the first notification goes out. The existing notifications keep their names and relative order.

MomentViewUnit has no state of its own. Its comment says it is built from the mass and length view units on every read, so the value is always right when somebody asks for it. The weakness is on the other side: nobody is told when to ask again. The LengthViewUnit and MassViewUnit setters each store the value and call NotifyPropertyChanged with no argument, and the caller-name attribute turns that into the setter's own name and nothing more.

A consumer that knows the pair is derived can work around this by listening for both parts. A data binding cannot: it listens for the name of the property it is bound to. A label bound to MomentViewUnit therefore reads it once and keeps that value, while the numbers beside it may already be converted to the new unit. A figure next to the wrong moment unit is a poor thing to show on a balancing screen, so this deserves a proper fix at the source rather than in each consumer.

Take an operator working in grams and inches who switches the length to millimetres. Under the present lines the setter stores millimetres and raises one change, LengthViewUnit. Reading MomentViewUnit now gives gram-millimetre, but no event says so. With the new lines the same assignment raises LengthViewUnit and then MomentViewUnit, and a handler for either name reads gram-millimetre. Switching the mass from grams to ounces behaves the same way, with MassViewUnit first and MomentViewUnit second.

Both setters need the same pair of notifications in the same order, so I put them in one private method, NotifyMomentPartChanged, which takes the caller's name just as NotifyPropertyChanged does. The part goes first because existing listeners react to that name today, and they should get it at the same point as before. The force, angle and moment display setters are not involved, since the pair is made of mass and length only.

Reset is where the simple fix falls short. It goes through the setters one at a time, length first and then mass. If I changed only the setters, Reset would raise MomentViewUnit twice, and the first time the pair would be a combination nobody chose: the default length with whatever mass the operator had before.

Suppose the defaults are gram and millimetre and the operator is on ounce and inch. At present Reset raises LengthViewUnit while the mass is still ounce, so a listener that computes a moment at that moment works in ounce-millimetres. It then raises MassViewUnit, and only from there on is the pair gram-millimetre. Five changes go out, and the first is seen against a mixed state. With the new lines all five fields are assigned before anything is raised; six changes follow, and each of them finds gram-millimetre.

That is why Reset now writes the fields directly and announces afterwards. The alternative of keeping the setters and accepting the intermediate pair would probably heal itself with the next event, but it would make the new notification announce a wrong unit, which defeats its purpose. A flag that silences notifications during Reset would also work, but it adds state to guard against something that plain ordering already avoids. The five existing names keep their order: length, mass, force, angle, moment display. MomentViewUnit slots in after mass, where its two parts have both been announced.

Assigning the fields first has side effects I want to be clear about. If a handler throws in the middle of Reset, the present code leaves the later units at their old values; the new code has already put everything at its default, although the remaining changes are still not announced. And if a handler itself assigns a unit while Reset is notifying, today a later step of Reset may overwrite it, whereas from now on that assignment stands. I think the second is unlikely to occur, but it is worth a quick look through the handlers.

The other thing to check is the extra name. According to the class comment, MeasurementData, BalanceCalc and LegacyViewModel switch on the property name. A switch with no case for MomentViewUnit most probably ignores it, but a default branch that throws or refreshes everything would now be reached, so those switches have to be checked. I keep the new notification as a separate event instead of raising an empty name for "everything changed", because an empty name would disturb name-based switches far more.

I leave alone the habit of raising a change even when the assigned value equals the current one. Setting grams while already in grams raises MassViewUnit today, and it will raise MassViewUnit and MomentViewUnit afterwards. Suppressing that for the pair only would make it behave differently from its parts, and suppressing it everywhere could take away a refresh that some listener relies on. ViewModelRoot creates its Units with the parameterless constructor and holds it in a public field, and neither of those is affected.

Several comments have to move with the behaviour. The class comment says each setter raises its own name and lists five of them, which is no longer the full story. The comment on Reset says it goes through the setters, which becomes false. The one on MomentViewUnit should say when its change is raised, and the one on MomentToView should tell a listener which names make its result out of date, since that result follows the moment unit or the mass unit depending on the display mode.

A test should record the property names from a fresh Units. Setting LengthViewUnit must give exactly LengthViewUnit then MomentViewUnit, and setting MassViewUnit must give MassViewUnit then MomentViewUnit, while ForceViewUnit and AngleViewUnit give only themselves. For Reset, the test should start from non-default mass and length, read both units inside the handler on every event, and require the defaults each time. It should also pin the full sequence of six names, with MomentViewUnit appearing once in third place.

@@ -9,6 +9,8 @@
     /// The view units the operator has chosen. Each setter raises PropertyChanged under its own
     /// name (LengthViewUnit, MassViewUnit, ForceViewUnit, AngleViewUnit, MomentDisplay), which
     /// MeasurementData, BalanceCalc and LegacyViewModel switch on.
+    /// MomentViewUnit has no setter. It is derived from the mass and length view units, so its
+    /// change is raised right after the change of either of them.
     /// </summary>
     public class Units : INotifyPropertyChanged2
     {
@@ -18,23 +20,29 @@
         private AngleUnit angleViewUnit = ViewUnits.AngleDefaultViewUnit;
         private MomentDisplayMode momentDisplay;
 
+        /// <summary>
+        /// Also the length part of MomentViewUnit, so setting it raises both changes.
+        /// </summary>
         public LengthUnit LengthViewUnit
         {
             get { return lengthViewUnit; }
             set
             {
                 lengthViewUnit = value;
-                NotifyPropertyChanged();
+                NotifyMomentPartChanged();
             }
         }
 
+        /// <summary>
+        /// Also the mass part of MomentViewUnit, so setting it raises both changes.
+        /// </summary>
         public MassUnit MassViewUnit
         {
             get { return massViewUnit; }
             set
             {
                 massViewUnit = value;
-                NotifyPropertyChanged();
+                NotifyMomentPartChanged();
             }
         }
 
@@ -74,6 +82,7 @@
 
         /// <summary>
         /// Built from the mass and length view units on every read, for example gram-inch.
+        /// PropertyChanged is raised for it when either of the two is set, and once by Reset.
         /// </summary>
         public MomentUnitPair MomentViewUnit
         {
@@ -88,20 +97,42 @@
         }
 
         /// <summary>
-        /// Goes through the setters, so each unit raises its own change.
+        /// For the setters of the mass and length view units: raises the change of the unit
+        /// itself, then that of MomentViewUnit, which is built from it.
+        /// </summary>
+        private void NotifyMomentPartChanged([CallerMemberName] string partName = "")
+        {
+            NotifyPropertyChanged(partName);
+            NotifyPropertyChanged(nameof(MomentViewUnit));
+        }
+
+        /// <summary>
+        /// Puts every unit and the moment display back to its default, then raises the changes.
+        /// The setters are not used here: they would raise MomentViewUnit twice, the first time
+        /// for the default length combined with the previous mass.
         /// </summary>
         public void Reset()
         {
-            LengthViewUnit = ViewUnits.LengthDefaultViewUnit;
-            MassViewUnit = ViewUnits.MassDefaultViewUnit;
-            ForceViewUnit = ViewUnits.ForceDefaultViewUnit;
-            AngleViewUnit = ViewUnits.AngleDefaultViewUnit;
-            MomentDisplay = MomentDisplayMode.Mass;
+            lengthViewUnit = ViewUnits.LengthDefaultViewUnit;
+            massViewUnit = ViewUnits.MassDefaultViewUnit;
+            forceViewUnit = ViewUnits.ForceDefaultViewUnit;
+            angleViewUnit = ViewUnits.AngleDefaultViewUnit;
+            momentDisplay = MomentDisplayMode.Mass;
+
+            // Listeners read the other units too, so nothing is raised before all are set.
+            NotifyPropertyChanged(nameof(LengthViewUnit));
+            NotifyPropertyChanged(nameof(MassViewUnit));
+            NotifyPropertyChanged(nameof(MomentViewUnit));
+            NotifyPropertyChanged(nameof(ForceViewUnit));
+            NotifyPropertyChanged(nameof(AngleViewUnit));
+            NotifyPropertyChanged(nameof(MomentDisplay));
         }
 
         /// <summary>
         /// A model moment in view units. As a mass, the moment is divided by the correction radius
         /// first: 0.02 kg·m at 0.1 m shows as 200 g.
+        /// The result is out of date after a change of MomentDisplay, and after a change of
+        /// MassViewUnit when shown as a mass or of MomentViewUnit when shown as a moment.
         /// </summary>
         public double MomentToView(double moment, double correctionRadius)
         {
